On the workers' compensation office form, phone and fax extensions are stored exactly as typed, so one office holds "204", another "x204" and another "ext. 204 ". Entered extensions should be saved as the bare extension so they stay consistent, while anything not recognisably a labelled number keeps its wording.

The phone and fax numbers go through a Format and Parse pair when they are bound, but WorkPhoneExt and FaxPhoneExt are plain Text bindings with no Parse handler. Whatever sits in the box is therefore what the column receives. Typing "ext. 204 " stores "ext. 204 ", trailing blank included, and "x204" stores "x204". People naturally type that label next to a phone number, so the same extension ends up in several spellings.

I want a Parse handler on both extension bindings, because that is where this form already converts typed text on its way to the column. Cleaning the row after the edit is committed would split the conversion across two places. Reusing ParsePhoneNumber is wrong, since it is meant for whole phone numbers and probably does not suit a short extension. Stripping every non-digit is also too blunt: an entry such as "204 or 205" would collapse into a different number. So ParseExtension trims the text and removes a leading "x", "ext" or "extension", in any case, with any dots, colons or blanks after it, only when a digit comes next.

With that, "ext. 204 " and "x204" both become "204", and "Extension: 17" becomes "17". "204 or 205" stays as it is, and so does a lone "x" or a word like "external", because no digit follows the label. A box holding only blanks now yields an empty string. A value that is not a string, DBNull for instance, is passed through unchanged.

I add no Format handler, so an old "x204" still displays as stored and is cleaned only when the field is written back. The host's call to SaveWorkersCompDetail needs no change. Tests should pin down the inputs above for both fields. It still has to be checked whether the box shows the cleaned text straight after leaving the field or only once the row is committed.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -168,20 +169,35 @@
                 AddBinding(_workersCompView.Address, "AddressCountry", _workersCompDV, "Country");
 
                 // Phone and fax share the same phone-number format/parse pair; their extensions
-                // are bound as plain text.
+                // are shown as stored, and only cleaned up on the way back to the column.
                 Binding bindWorkPhone = AddBinding(_workersCompView.Phone, "Text", _workersCompDV, "WorkPhone");
                 bindWorkPhone.Format += new ConvertEventHandler(Norvavo.Superbill.Windows.Tasks.Controllers.ConversionUtil.FormatPhoneNumber);
                 bindWorkPhone.Parse += new ConvertEventHandler(Norvavo.Superbill.Windows.Tasks.Controllers.ConversionUtil.ParsePhoneNumber);
-                AddBinding(_workersCompView.PhoneExt, "Text", _workersCompDV, "WorkPhoneExt");
+                Binding bindWorkPhoneExt = AddBinding(_workersCompView.PhoneExt, "Text", _workersCompDV, "WorkPhoneExt");
+                bindWorkPhoneExt.Parse += new ConvertEventHandler(ParseExtension);
 
                 Binding bindFax = AddBinding(_workersCompView.Fax, "Text", _workersCompDV, "FaxPhone");
                 bindFax.Format += new ConvertEventHandler(Norvavo.Superbill.Windows.Tasks.Controllers.ConversionUtil.FormatPhoneNumber);
                 bindFax.Parse += new ConvertEventHandler(Norvavo.Superbill.Windows.Tasks.Controllers.ConversionUtil.ParsePhoneNumber);
-                AddBinding(_workersCompView.FaxExt, "Text", _workersCompDV, "FaxPhoneExt");
+                Binding bindFaxExt = AddBinding(_workersCompView.FaxExt, "Text", _workersCompDV, "FaxPhoneExt");
+                bindFaxExt.Parse += new ConvertEventHandler(ParseExtension);
             }
             catch
             {
                 //this error will occur upon initialization with no datasource, ignore it
+            }
+        }
+
+        /// <summary>
+        /// Trims a typed extension and drops a leading "x", "ext" or "extension" label, but only
+        /// when a digit follows it; any other wording is kept.
+        /// </summary>
+        private static void ParseExtension(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = Regex.Replace(text.Trim(), @"^(ext(ension)?|x)[.:\s]*(?=\d)", "", RegexOptions.IgnoreCase);
             }
         }
 
